The exploration UI in InteractionUI comes alive while it is still being put together. The menu, conversation box, choice box, interaction icon and elements created by id all sit on active objects, so any Awake or OnEnable on their components runs before the texts, boxes, options and ids are filled in, and would see nulls or defaults. Each should wake only once it is fully wired, and still be active when the call returns, as today. Objects that callers hand in themselves must not be switched off and on; that remaining limit should be documented.

Unity runs Awake and OnEnable inside AddComponent when the object is active in the hierarchy, and a plain new GameObject is active from birth. Everything Build creates starts that way: the InteractionUI root, ConversationElementsUI and ChoiceElementsUI. A component is added first and its fields are set on the following statements, so by the time a field has its value, Awake has already been and gone. Nothing in the compiler or the code's shape warns about this, because Start and Update come later and see the finished object.

The menu shows it in its smallest form. The line that adds UIscreenPosition sets interactivePanel to true on the result of AddComponent. Under the present order, an Awake or OnEnable in UIscreenPosition reads the default, false, and would treat the interaction menu as an ordinary panel. InteractionElementsUI gets its parentElementsUI in the same manner, so its Awake sees null there. With the root inactive until the end, both hooks run after the assignments and read true and the menu object.

The choice box is the worse case, since its component carries arrays. Right after ChoiceElementsUI is added to an active object, its options and optionsBox are whatever the class defaults to, probably null, and a loop over them in Awake would fail. Assembled inactive, the same Awake finds both arrays with their entries filled by the loop. Whether each of these components really reads its fields that early still has to be checked in their own classes, but the builder should not depend on them refraining from it.

The cure I choose is to create the root inactive, wire everything beneath it, and call SetActive(true) as the last step. A small helper, Inactive, makes the object and switches it off before any component is on it, so the switching off itself triggers no callback. The alternative is to reorder statements so children exist before the component that needs them. That helps a component which looks up children, but it cannot help with fields on the component itself, since there is no instance to assign to before AddComponent returns.

I also split Build into BuildMenu, BuildConversation and BuildChoice. Each now has its own beginning and end, an inactive root and an activation, and one long method with three such pairs makes it easy to forget one. The order stays menu, conversation, choice, and each is activated before the next is begun. That matters if one of these components looks up another by name when it wakes, because GameObject.Find ignores inactive objects. The names themselves do not change, so lookups such as the one for InteractionUI keep working.

Activation changes the wake order inside a single panel a little. Today the children of the menu wake as they are added, ahead of InteractionElementsUI. Afterwards the whole hierarchy wakes in one go, with every reference already in place. If a panel hides its parentElementsUI in Awake, the children under it simply wait until it is shown, which is normal Unity behaviour. I see no reason for the images or texts to need waking earlier, though it is worth watching when the scenes run.

Elements created by id get the same treatment. The overload that takes an id, a position and a size owns its object, so it can start inactive, receive its collider and its InteractiveElement, and be activated before it is returned. For Element("Near", new Vector3(0.5f, 0f), Vector2.one), Awake currently runs before the element has its id; under the new order it wakes with id "Near" and its box already sized one by one and marked as a trigger. Callers set directAction or objectsToUseHere on the returned element, and that still happens after Awake, exactly as it does now.

The overload that takes a GameObject is different. The bike and the NPCs are handed to it by their own builders, and switching such an object off and on would fire OnDisable and OnEnable on components this class knows nothing about, and stop any coroutine already running there. I leave the active state alone and say so in its summary, with the way out: a caller who needs the fields in Awake passes the object inactive. The id overload does precisely that.

The icon needs care because it is a template. Instantiate copies the active flag, so leaving it inactive would produce invisible icons unless the element activates them itself. I therefore build it inactive, fill in iconImage and text, and switch it on before it is registered as a resource. Clones come out active as they do today, and the template's own Awake no longer runs without its image and label.

A test should pin down that after Build the three roots can be found by name and are active, and that an element made by id comes back with an active object and its id. The icon template should be active too. The ordering itself is best checked through something a component does in Awake with its references; if none of them does anything observable there, the active state is what remains to assert.

@@ -17,17 +17,35 @@
         static GameObject icon;
         static GameObject comment;
 
-        /// <summary>Builds the interaction menu, the conversation box and the choice box.</summary>
+        /// <summary>
+        /// Builds the interaction menu, the conversation box and the choice box. Each is assembled
+        /// inactive and switched on when it is complete, so that no Awake or OnEnable runs before
+        /// the fields it may read are set.
+        /// </summary>
         public static void Build()
         {
-            var ui = Child(new GameObject("InteractionUI"), "InteractionElementsUI");
+            BuildMenu();
+            BuildConversation();
+            BuildChoice();
+        }
+
+        /// <summary>The interaction menu with its four icons.</summary>
+        static void BuildMenu()
+        {
+            var root = Inactive("InteractionUI");
+            var ui = Child(root, "InteractionElementsUI");
             ui.AddComponent<UIscreenPosition>().interactivePanel = true;
             var menu = Child(ui, "ParentElementsUI");
             menu.AddComponent<Animator>();
             foreach (var name in new[] { "TalkTo", "Touch", "LookAt", "Cancel" }) Child(menu, name).AddComponent<Image>();
             ui.AddComponent<InteractionElementsUI>().parentElementsUI = menu;
+            root.SetActive(true);
+        }
 
-            var conversation = new GameObject("ConversationElementsUI");
+        /// <summary>The conversation box: speaker, text and the close hint.</summary>
+        static void BuildConversation()
+        {
+            var conversation = Inactive("ConversationElementsUI");
             conversation.AddComponent<UIscreenPosition>();
             var box = Child(conversation, "ParentElementsUI");
             var texts = conversation.AddComponent<ConversationElementsUI>();
@@ -35,8 +53,13 @@
             texts.speakerText = Child(box, "Speaker").AddComponent<Text>();
             texts.conversationText = Child(box, "Text").AddComponent<Text>();
             texts.closeConversation = Child(box, "CloseConversation");
+            conversation.SetActive(true);
+        }
 
-            var choice = new GameObject("ChoiceElementsUI");
+        /// <summary>The choice box: four options with their boxes.</summary>
+        static void BuildChoice()
+        {
+            var choice = Inactive("ChoiceElementsUI");
             var list = Child(choice, "ParentElementsUI");
             var options = choice.AddComponent<ChoiceElementsUI>();
             options.options = new TMP_Text[4];
@@ -47,11 +70,25 @@
                 options.optionsBox[i] = option.AddComponent<Image>();
                 options.options[i] = Child(option, "Text").AddComponent<TextMeshProUGUI>();
             }
+            choice.SetActive(true);
+        }
+
+        /// <summary>
+        /// A new object that is inactive before it has any component: what is added to it wakes
+        /// only when the builder activates it.
+        /// </summary>
+        static GameObject Inactive(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go;
         }
 
         /// <summary>
         /// Makes go an interactive element with the given id: its "UIParent" (where its icon and the
         /// menu show), its "TalkPosition" (where the player walks to talk) and its icon prefab.
+        /// The active state of go is left alone: on an active go the element's Awake runs before its
+        /// id and icon are set, so a caller who needs them there passes go inactive.
         /// </summary>
         public static InteractiveElement Element(GameObject go, string id, Vector3 talkPosition)
         {
@@ -64,26 +101,33 @@
             return element;
         }
 
-        /// <summary>An element under InteractiveElementsGroup: a trigger box of the given size at position.</summary>
+        /// <summary>
+        /// An element under InteractiveElementsGroup: a trigger box of the given size at position,
+        /// activated once its collider and its element are set up.
+        /// </summary>
         public static InteractiveElement Element(string id, Vector3 position, Vector2 size)
         {
-            var go = new GameObject(id);
+            var go = Inactive(id);
             go.transform.SetParent(GameObject.Find("InteractiveElementsGroup").transform, false);
             go.transform.position = position;
             var box = go.AddComponent<BoxCollider2D>();
             box.size = size;
             box.isTrigger = true;
-            return Element(go, id, new Vector3(0f, -1f));
+            var element = Element(go, id, new Vector3(0f, -1f));
+            go.SetActive(true);
+            return element;
         }
 
         /// <summary>The icon an element instantiates: the InteractionIcon with its image and label.</summary>
         static GameObject Icon()
         {
             if (icon != null) return icon;
-            icon = new GameObject("InteractionIcon");
+            icon = Inactive("InteractionIcon");
             var view = icon.AddComponent<InteractionIcon>();
             view.iconImage = icon.AddComponent<Image>();
             view.text = Child(icon, "Text").AddComponent<TextMeshProUGUI>();
+            // Instantiate copies the active state, so the prefab has to be active for its clones to show.
+            icon.SetActive(true);
             EngineLoop.AddResource("InteractionIcon", icon);
             return icon;
         }
